The duration part of a dosage such as "2г/1л/12ч" is returned exactly as written: the number stays in whatever unit the text used, and only the unit id is resolved. The dosage and the divisor, by contrast, are both brought to primary units. A caller comparing or summing durations ("12ч" against "1сут", say) has no way to get them on a common scale. Callers should be able to ask for the duration to be converted to its primary unit in the same way. Existing callers who do not ask must get exactly the answers they get today.

Today ParseAsync splits the text on '/' and reads up to three parts. The first part is the dosage and the second is the divisor. Both are run through Converter.ToPrimary once their unit text has been matched to a concept id by the batched reference search. The third part, the duration, is handled differently. It copies time[0].value into use_duration as written. A recognised unit only puts the concept id string into use_duration_unit and, if that parses as an unsigned integer, into use_duration_unit_id. The comment in that block says plainly that duration is never converted to a primary unit. So the answer mixes two scales: numerator and divisor are normalised, the time span is not.

That is a real gap for anyone who consumes the duration numerically. "100мг/5мл/24час" and "100мг/5мл/1сут" describe the same regimen. They come back with different use_duration values and different unit ids, and the caller has to rebuild the conversion table that Converter already holds. The natural fix is to let the duration go through the same ToPrimary call as the divisor.

I do not want to change the default, though. ParseForMisAsync is used with inputs like "2г/1л/12ч" and "100мг/5мл/24час", and its answers today carry the raw duration value and the name of the written unit. Silently switching those to primary values would change results for every existing caller. So the conversion becomes an opt-in flag. ParseAsync gains an optional durationToPrimary parameter defaulting to false. ParseForMisAsync gains the same optional parameter and passes it through. The request class comes from elsewhere and probably also feeds a wire format, so I leave it alone rather than adding a field to it. Optional parameters keep every existing call compiling with the same meaning, including the two-argument calls to ParseAsync and the one-argument calls to ParseForMisAsync.

Inside the duration block, the change only touches the branch where the unit text is a key of namesoriginal. With the flag set, I call Converter.ToPrimary((double)time[0].value, namesoriginal[time[0].unit]), the same way the divisor does. I put p.value into use_duration and p.id into use_duration_unit. The existing uint.TryParse then fills use_duration_unit_id from whichever string ended up there. The cast of the value is safe for the same reason it is safe for the divisor: ParseDVK replaces a missing number with 1, so the value is never null. The assignment of p.value to use_duration should compile because calc[0] already accepts p.value into a double? slot, and use_duration already takes a double?. With the flag off, the branch still stores the concept id string exactly as before.

The unrecognised branch stays as it is. There is no concept id to convert from, so the raw text is kept. A raw text that happens to be a number still sets use_duration_unit_id as today. Converting in that case would mean guessing what the number means, which is exactly what the existing code avoids for the divisor too.

ParseForMisAsync needs nothing beyond forwarding the flag. Its duration lookup already works from use_duration_unit_id. With the flag on, that id is the primary unit's id, so the display name that replaces it is the primary unit's name, which matches the converted number. I update the comment above that lookup so it says the id may be the primary id. I also update the file header, which currently claims only dosage and divisor are brought to primary units, and the duration comment in ParseAsync, which would otherwise state something false.

For a worked example, take "100мг/5мл/24час" with the flag off. The dosage 100 мг becomes its primary value and is divided by the primary value of 5 мл. use_duration is 24 and use_duration_unit is the concept id of "час", later replaced by its name. With the flag on, the dosage and divisor handling is identical. use_duration becomes whatever ToPrimary returns for 24 of that concept, and use_duration_unit its primary id. If hours are the primary time unit, the answer probably looks the same apart from the id. If a smaller unit is primary, the number grows accordingly. Which one applies depends on Converter's table, which I still have to check for time units. A second case is "2г/1л/12ч" with an unrecognised "ч": the flag changes nothing, and use_duration stays 12 with the raw text "ч".

There are a few edge cases. If ToPrimary returns an id that is not an unsigned integer, use_duration_unit holds that id string, use_duration_unit_id stays 0, and ParseForMisAsync leaves the string in place. The divisor behaves the same way in that situation. A duration part with several '+' terms still uses only time[0], the last written term, as before. Input without a third slash part never enters the block, so the flag has no effect on "10мг+5мг/5мл" or "5%".

I rejected folding the duration into a common helper shared with the divisor. The divisor block also rewrites calc[0] and feeds the division, and the duration block has its own raw-text fallback. Merging them would touch more behaviour than this option needs. I also rejected turning the conversion on whenever the unit is recognised. That breaks the promise that callers who do not ask get today's answers.

A test should pin down both sides. First, with the flag omitted, "100мг/5мл/24час" and "2г/1л/12ч" return exactly today's use_duration, use_duration_unit and use_duration_unit_id. Second, with the flag set and a recognised time unit, use_duration equals ToPrimary's value for that input, use_duration_unit_id equals the primary id, and the dosage list and use_calc fields are unchanged from the unflagged call. Third, an unrecognised duration unit gives the same answer with or without the flag.

@@ -4,6 +4,8 @@
  * duration parts. ParseDVK and SplitValAndUnit then split each part on '+'. All unit texts are
  * resolved to concept ids in one reference-service search. Dosage and divisor values are brought
  * to primary units with Converter.ToPrimary, and each dosage is divided by the divisor.
+ * On request (durationToPrimary) a recognised duration is brought to its primary unit as well;
+ * by default it keeps the written value and the id of the written unit.
  * ParseForMisAsync then swaps the unit ids in the answer for display names.
  */
 using System;
@@ -21,11 +23,16 @@
     /// </summary>
     public static class FormalizeDosage
     {
-        public static async System.Threading.Tasks.Task<AnswerMisDosage> ParseForMisAsync(MisParseRequest request)
+        /// <summary>
+        /// Parses request.fpdosage and replaces the unit ids in the answer with display names.
+        /// </summary>
+        /// <param name="request">Request with the dosage text and the language</param>
+        /// <param name="durationToPrimary">Bring a recognised duration to its primary unit, as is done for the divisor</param>
+        public static async System.Threading.Tasks.Task<AnswerMisDosage> ParseForMisAsync(MisParseRequest request, bool durationToPrimary = false)
         {
             // A null or empty fpdosage yields an answer with an empty dosage list and no ids set,
             // so none of the lookups below run.
-            AnswerMisDosage response = await ParseAsync(request.fpdosage, request.lang);
+            AnswerMisDosage response = await ParseAsync(request.fpdosage, request.lang, durationToPrimary);
 
             // An id above zero means the unit text parsed as an unsigned integer. The short name
             // is preferred, and an empty name leaves the id string in the field.
@@ -55,8 +62,9 @@
                 }
             }
 
-            // A raw duration text that is itself a number also sets this id, so it is looked up as
-            // a unit id too.
+            // With durationToPrimary this is the primary unit id, so the name matches the converted
+            // value. A raw duration text that is itself a number also sets this id, so it is looked
+            // up as a unit id too.
             if (response.use_duration_unit_id > 0)
             {
                 NorvoTix.Common.Cache.ResponseName duration_unit = NorvoTix.Common.Cache.GetUnit(response.use_duration_unit_id, request.lang);
@@ -73,7 +81,13 @@
         }
 
 
-        public static async System.Threading.Tasks.Task<AnswerMisDosage> ParseAsync(string dosagestring, string locale)
+        /// <summary>
+        /// Parses a dosage text into values and unit ids.
+        /// </summary>
+        /// <param name="dosagestring">Dosage text, e.g. "500мг/5мл/24ч"</param>
+        /// <param name="locale">Locale for the unit search</param>
+        /// <param name="durationToPrimary">Bring a recognised duration to its primary unit, as is done for the divisor</param>
+        public static async System.Threading.Tasks.Task<AnswerMisDosage> ParseAsync(string dosagestring, string locale, bool durationToPrimary = false)
         {
             // The dosage list is created first so callers can read it even after an early return.
             AnswerMisDosage response = new AnswerMisDosage();
@@ -266,13 +280,26 @@
             {
                 //время не дополняем. если не указали значит 1
                 response.use_duration = time[0].value;
-                // Duration is never converted to a primary unit. A recognised unit text sets
-                // use_duration_unit_id to its id; otherwise only a raw text that is a number does.
+                // By default duration is not converted to a primary unit. A recognised unit text
+                // sets use_duration_unit_id to its id; otherwise only a raw text that is a number
+                // does. With durationToPrimary a recognised unit is converted like the divisor, so
+                // use_duration and use_duration_unit hold the primary value and id.
                 if (namesoriginal.ContainsKey(time[0].unit))
                 {
-                    // This holds the concept id string, which ParseForMisAsync later replaces with
-                    // a name.
-                    response.use_duration_unit = namesoriginal[time[0].unit];
+                    if (durationToPrimary)
+                    {
+                        // The value is never null here, since ParseDVK replaces a missing number
+                        // with 1.
+                        complexUnit p = Converter.ToPrimary((double)time[0].value, namesoriginal[time[0].unit]);
+                        response.use_duration = p.value;
+                        response.use_duration_unit = p.id;
+                    }
+                    else
+                    {
+                        // This holds the concept id string, which ParseForMisAsync later replaces
+                        // with a name.
+                        response.use_duration_unit = namesoriginal[time[0].unit];
+                    }
                     if (uint.TryParse(response.use_duration_unit, out uint intdurationunit))
                     {
                         response.use_duration_unit_id = intdurationunit;
